When a user starts the inlay/veneer switch and the teeth do not change as expected, the session log does not show how the action ended. FinalizeAction returns without a trace when there are no applicable teeth and when the user declines either confirmation dialog. An unsupported reconstruction type only gives an exception that names the type, not the teeth. Support needs one session event per run that states the outcome, whether overlay crowns are allowed, the teeth with their types at that moment, and the target type once one is picked. Dialogs, exception text and switching behaviour must stay as they are.

FinalizeAction can end in several ways, and most of them look the same from outside. It returns at once when ApplicableTeeth.Count is 0, and it returns when either call to SolverenMessageBox.Show gives anything other than MessageBoxResult.Yes. In all three places the block holds only a return, so someone who reads the session log afterwards cannot tell a declined dialog from an empty selection, or either of them from an action that was never started.

The unsupported type is a little better, because it throws, but the message carries only oldReconstructionType. It does not say which tooth had that type, what else was selected, or whether overlay crowns were allowed. The last fact matters because AllowOverlayCrown probably decides what supportedTypes contains, so the same tooth may be valid in one configuration and unknown in another.

The confirmed path needs a record as well. The first tooth's type decides the target, and the loop then calls FinalizeActionForTooth for every applicable tooth. FinalizeActionForTooth probably leaves its own trace for a tooth it changes, but a trace per tooth does not show the whole selection or its order. One summary for the run answers both questions, and it also covers a tooth that already has the target type.

I want each of these endings to produce exactly one event through ErrorReporting.AddSessionEvent, all in the same layout. A private method, AddOutcomeEvent, takes the outcome word and an optional target type, and it adds AllowOverlayCrown and the teeth itself. Writing the string out at each of the five call sites would be shorter at first, but the layouts would soon drift apart and the log would become harder to search. The target type is nullable because no target exists yet when the selection is empty or the type is unknown. In those two cases the New part is left out, which is clearer than printing a made-up value.

For the teeth I do not reuse teethNumbers. That string is built for display in the dialog, it is not available yet on the early paths, and its name promises only numbers. The log needs the type of each tooth as well, so DescribeApplicableTeeth goes through ApplicableTeeth in order and writes the number and the current type of each one. Keeping the order is useful, because the first entry is the tooth that decides the target.

Take a selection of tooth 14 as Inlay and tooth 15 as Veneer, with Veneer as the target and AllowOverlayCrown left null. If the user answers No, the present code returns from the dialog block and FinalizeAction records nothing. With the new lines it still returns there, but first it adds SwitchBetweenVeneerAndInlayProcessor(Declined, New=Veneer, AllowOverlayCrown=False, Teeth=[Tooth14=Inlay, Tooth15=Veneer]). If the user answers Yes, the event has the same content with Confirmed as its first word, and the loop then runs as it does today.

Now take a single tooth 14 of type OverlayCrown in a run where supportedTypes does not contain that type. IndexOf gives a negative index, and the present code throws with the text "Unknown reco type OverlayCrown". The new code throws the same exception with the same text, after it adds an event with UnknownReconstructionType, AllowOverlayCrown=False and Teeth=[Tooth14=OverlayCrown]. I leave the message alone because other code may show it or compare it, and the session event is the better place for the extra facts.

The position of the confirmed event matters. The loop replaces the types, so an event added after it would list the new type for every tooth and lose the old ones. It therefore goes directly before the loop. This has a second benefit: if FinalizeActionForTooth throws halfway through, the log already holds the full selection and the intended target. The word Confirmed is chosen for the same reason, since at that moment the user has agreed but nothing has been applied yet.

Two smaller cases need care. An empty selection gives Teeth=[], which is correct and needs no special handling. AllowOverlayCrown can be null, and printing it directly would give an empty string, so I write GetValueOrDefault(false), the same reading that the dialog choice relies on. The event therefore shows the value that the code acts on, although it does not tell null from false. The events contain only tooth numbers, types and the flag, so they bring no user input into the log.

A test should pin down one outcome event for each ending: empty selection, unknown type, declined in each of the two dialogs, and confirmed. For the confirmed case it should check that the teeth carry their old types, and for the unknown type that the exception text is unchanged. How a test can read session events and answer SolverenMessageBox still has to be checked. Both are static calls, so this may need a seam that the test project already has.

@@ -62,6 +62,7 @@
             this.SwitchedToType = ReconstructionType.Undefined;
             if (ApplicableTeeth.Count == 0)
             {
+                AddOutcomeEvent("NoApplicableTeeth", null);
                 return;
             }
             // Only the first tooth's type decides the target, and every applicable tooth is then
@@ -71,6 +72,9 @@
             int indexOfOldRecoType = supportedTypes.IndexOf(oldReconstructionType);
             if (indexOfOldRecoType < 0)
             {
+                // The exception names only the type. The event adds the teeth and the overlay crown
+                // setting, which are needed to see why the type is not supported here.
+                AddOutcomeEvent("UnknownReconstructionType", null);
                 throw new Exception($"Unknown reco type {oldReconstructionType.ToString()}");
             }
             // The index wraps to the start. With the two-type list, Veneer at index 1 gives
@@ -92,6 +96,7 @@
                 string title = ConfigBase.Translation["SwitchReconstructionType"];
                 if (SolverenMessageBox.Show(question, title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 {
+                    AddOutcomeEvent("Declined", newRecoTpe);
                     return;
                 }
                 SwitchedToType = newRecoTpe;
@@ -104,14 +109,54 @@
                 string translation5 = ConfigBase.Translation[(newRecoTpe == ReconstructionType.Veneer ? "ReallySwitchAnatomicInlayToVeneer" : "ReallySwitchVeneerToAnatomicInlay")];
                 if (SolverenMessageBox.Show(translation5 + teethNumbers, title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 {
+                    AddOutcomeEvent("Declined", newRecoTpe);
                     return;
                 }
                 SwitchedToType = newRecoTpe;
             }
+            // Added before the loop, because the event lists the types that the loop replaces. It
+            // also remains in the log if the loop fails halfway.
+            AddOutcomeEvent("Confirmed", newRecoTpe);
             foreach (Tooth t in ApplicableTeeth)
             {
                 FinalizeActionForTooth(t);
             }
+        }
+
+        /// <summary>
+        /// Adds the one session event that tells how a run of FinalizeAction ended. All outcomes
+        /// share this layout, so they can be found and compared in the session log.
+        /// </summary>
+        /// <param name="outcome">Short word for the way the action ended.</param>
+        /// <param name="newType">
+        /// The target type, or null when the action ended before a target was picked.
+        /// </param>
+        private void AddOutcomeEvent(string outcome, ReconstructionType? newType)
+        {
+            List<string> details = new List<string>();
+            details.Add(outcome);
+            if (newType.HasValue)
+            {
+                details.Add("New=" + newType.Value.ToString());
+            }
+            // Null is written as False, because that is how the setting is applied.
+            details.Add("AllowOverlayCrown=" + AllowOverlayCrown.GetValueOrDefault(false).ToString());
+            details.Add("Teeth=[" + DescribeApplicableTeeth() + "]");
+            ErrorReporting.AddSessionEvent("SwitchBetweenVeneerAndInlayProcessor(" + string.Join(", ", details) + ")");
+        }
+
+        /// <summary>
+        /// Lists every applicable tooth with its current type. The order is kept, so the first
+        /// entry is the tooth whose type decides the target.
+        /// </summary>
+        private string DescribeApplicableTeeth()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (Tooth t in ApplicableTeeth)
+            {
+                descriptions.Add("Tooth" + t.ToothNumber.ToString() + "=" + t.ReconstructionType.ToString());
+            }
+            return string.Join(", ", descriptions);
         }
 
         /// <summary>
